The stop price control loses what the trader entered as soon as the order type moves away from stop or stop-limit. The shown value is cleared to zero, and coming back to a stop type brings nothing back, so the price has to be typed again. Someone comparing types on a ticket does this repeatedly, and each retyping is a chance for a wrong price. Let a form opt in, through a designer setting called RestoreStopPrice, to getting the earlier stop price back on the same order. Forms that do not opt in must behave as they do now.

When the order changes, OnOrderChanged lets the base handle the change and then sets Value to 0 if the type is missing or its ID is neither OrderType.Stop nor OrderType.Stop_limit. That is sensible for the display, since a limit order has no stop to show. The trouble is that nothing holds on to the price beforehand. The only place it lives is the StopPrice of the order's type object, and once that object is replaced the price goes with it.

Take a stop order where the trader enters 1.25. The OrderAttributePrice setter stores 1.25 in the type. The trader then switches to limit, and Value becomes 0. Switching back presumably gives the order a fresh stop type whose StopPrice is 0.0 or NaN, and OnOrderChanged does nothing beyond the base call for a stop type. The trader is left with an empty stop. With the setting on, the same sequence puts 1.25 back into the new type before the base looks at it; the limit step in between still shows 0.

I want this to be opt-in. A stop price reappearing on an order is convenient in one ticket and surprising in another, for example where the host changes the instrument on the same order object between the two type changes. PriceSelector_WithStop also derives from this class and should not pick up new behaviour unasked. So RestoreStopPrice is an ordinary designer property that defaults to false, and the restoring branch cannot be taken without it.

The obvious alternative is to skip the Value = 0 line when the setting is on. That would leave a stop price on screen for a limit order, while the OrderAttributePrice setter returns early for a type that carries no stop price, so the screen and the order would disagree. Keeping the clearing and remembering the price separately avoids that.

Remembering a bare number is not enough. If the control is bound to a different order, the previous order's stop must not leak into it, so I keep a reference to the order next to the price and compare by identity. I also keep the type object the price was last seen on. If that same object turns up without a price, somebody emptied it on purpose, and bringing the old number back would undo that. Only a different type object on the same order counts as a type change. This also covers a direct move from stop to stop-limit if the new type arrives without a price.

There are two points where the price can be noted. The setter sees what is written through the control, and it records the value before assigning StopPrice, so that if the assignment raises another order change the memory is already current. OnOrderChanged sees prices that reached the order some other way, such as an order that is bound with its stop already filled in. In the setter I record only for stop and stop-limit: a further type that implements IOrderType_StopPrice would be zeroed by the clearing line, and that zero should not wipe the remembered price.

A zero entry needs care. With ZeroIsError set, a typed 0.0 is stored as NaN, otherwise as 0.0, and both mean there is no price. A small test, IsUsablePrice, rejects both, and it applies to the incoming price and to the remembered one. If the trader enters 1.25, then 0, then changes type and returns, the remembered value is not usable and nothing is restored. A new type that already has its own price, say 1.5, keeps it, and 1.5 becomes the remembered value.

The restore runs before base.OnOrderChanged and writes through OrderAttributePrice. The base probably reads that property to refresh the display, as it would have to for any order bound with a stop, so giving it an order that is already complete avoids showing zero first. That assumption should be checked in the running ticket. I also require Enabled, because a control that cannot be edited should not write a price into the order; in that case the empty price is recorded and the older one is let go.

The stop test is now needed in three places, so I move the ID comparison into HoldsStopType and have the clearing line use its negation. The condition is the same one, including the missing type case. CarryStopPrice returns at once when no order is bound, so the base is still called first in that situation and the later access to the order behaves as before.

Tests should pin down 1.25 surviving stop to limit to stop with the setting on, the price staying empty with it off, and the value reading 0 on limit either way. Beyond those, a second order must start without the first one's stop, an explicit zero must stay cleared with ZeroIsError both on and off, and a price already present on the new type must not be overwritten.

@@ -2,7 +2,8 @@
  * A price selector that reads and writes the stop price of the bound order's type, when that type
  * carries one. Enabled decides whether the control can be edited, and the price property maps
  * values between the control and the order. An order change resets the value to zero unless the
- * new type is stop or stop-limit.
+ * new type is stop or stop-limit. With RestoreStopPrice set, the last stop price of the same order
+ * is put back when its type becomes stop or stop-limit again without a price of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+    private bool restoreStopPrice = false;
+
+    // The last stop price seen, with the order and the type object it was seen on.
+    private double lastStopPrice = 0.0;
+    private object lastStopOrder = null;
+    private object lastStopType = null;
 
     public StopSelector()
     {
@@ -55,6 +63,14 @@
       }
     }
 
+    [Browsable(true), DefaultValue(false), Category("Behavior"),
+    Description("Puts the last stop price back when the same order returns to a stop type.")]
+    public bool RestoreStopPrice
+    {
+      get { return restoreStopPrice; }
+      set { restoreStopPrice = value; }
+    }
+
     public override double OrderAttributePrice
     {
       get
@@ -66,6 +82,10 @@
       {
         if( L2OrderFix == null || !( L2OrderFix.Type is IOrderType_StopPrice ) )
           return;
+
+        // Noted before the order is written, so an order change raised by the write sees it.
+        if( HoldsStopType )
+          RememberStopPrice( value );
 
         // With ZeroIsError set, a zero entry is stored as NaN so the order holds no usable stop
         // price; for example 0.0 becomes NaN and 1.25 stays 1.25.
@@ -80,14 +100,54 @@
       }
     }
 
+    // Needs a bound order; true when its type is stop or stop-limit.
+    private bool HoldsStopType
+    {
+      get
+      {
+        return L2OrderFix.Type != null && 
+          ( L2OrderFix.Type.ID == OrderType.Stop || L2OrderFix.Type.ID == OrderType.Stop_limit );
+      }
+    }
+
+    private static bool IsUsablePrice( double price )
+    {
+      return price != 0.0 && !Double.IsNaN( price );
+    }
+
+    private void RememberStopPrice( double price )
+    {
+      lastStopPrice = price;
+      lastStopOrder = L2OrderFix;
+      lastStopType = L2OrderFix.Type;
+    }
+
+    // Restores the remembered price only when the same order has got another type object; a price
+    // emptied on the same type object stays empty.
+    private void CarryStopPrice()
+    {
+      if( L2OrderFix == null || !HoldsStopType )
+        return;
+
+      double price = OrderAttributePrice;
+      bool typeChanged = Object.ReferenceEquals( lastStopOrder, L2OrderFix ) && 
+        !Object.ReferenceEquals( lastStopType, L2OrderFix.Type );
+
+      if( RestoreStopPrice && Enabled && typeChanged && 
+        !IsUsablePrice( price ) && IsUsablePrice( lastStopPrice ) )
+        OrderAttributePrice = lastStopPrice;
+      else
+        RememberStopPrice( price );
+    }
+
     protected override void OnOrderChanged()
     {
+      // Done first, so the base handles an order that already has its stop price back.
+      CarryStopPrice();
       base.OnOrderChanged ();
       // This runs after the base has handled the change; an order with no type, or with any type
       // other than stop or stop-limit, clears the shown value to 0.
-      if( L2OrderFix.Type == null || 
-        L2OrderFix.Type.ID != OrderType.Stop && 
-        L2OrderFix.Type.ID != OrderType.Stop_limit )
+      if( !HoldsStopType )
         Value = 0;
     }
 
